Callers who need several commands to succeed or fail together have no way to ask for it. Each transactional call to the synchronous or asynchronous executor handles one command in its own boundary, so a failure halfway through a series only rolls back the failing command and leaves the earlier ones in place.

Let callers hand either executor an ordered series of commands of one type and have it treated as a single transaction. The first failure should undo the whole series, no later command should run, and the caller should get the results produced so far. Existing single-command calls must behave as they do today.

The executors work on one command at a time. The header states the rule they share: a result whose Status is not Successful triggers Rollback unless a rollback is already set, and the result is returned either way. That is sound for one command, but the rollback reaches only as far as the boundary it is called in, and each transactional call enters the boundary for a single command.

The gap shows as soon as a caller has a series that belongs together. Take three commands A, B and C where B comes back with a status other than Successful. With a loop over Execute, A runs in its own boundary and its work probably stays committed, B gets its rollback, and C still runs unless the caller remembers to check B's Status and leave the loop. The end state is A and C applied without B.

With a batch, the same three commands go through one boundary. A runs and its result is added to the list, B runs and its result is added, the status check fails, Rollback is called on the transaction arguments that cover both, and the loop ends. C never reaches its handler. The caller receives two results, and the last one carries the failing status. When all three succeed, the list holds three results and Rollback is never called.

Stopping at once matters as much as the shared rollback. The comment above the existing Rollback call in both executors warns about interactions with interfaces outside the transaction, which a rollback cannot undo. Running C after B has failed could only add more such interactions to a transaction that is already lost, so I break out on the first failure and do not collect every outcome.

There is a second way for the transaction to be lost: a handler may request the rollback itself and still report Successful. The single-command rule simply returns in that case, since there is nothing left to do. In a batch there may be more commands waiting, so the loop carries on only when the status is Successful and IsRollbackSet is false. If A reports Successful but has set a rollback, the list comes back with A's result alone, and Rollback is not called a second time because the inner check looks at IsRollbackSet first.

I could leave this to callers by letting them wrap their own boundary around repeated Execute calls. That depends on how nested boundaries behave, which would still have to be checked, and it pushes the stop-on-failure decision into every caller. ExecuteWithNoAutomaticTransaction inside a caller-owned boundary is no better, because the header says it skips the boundary entirely. The executor already owns the rollback decision, so the batch belongs next to it.

The commands are copied into a list before the boundary opens. A caller may well pass a lazy sequence, and if building the second command throws, I want that to happen before any handler has run. It also follows the config overload, which according to the header builds and configures the command first and only then takes the transactional path. The results list, by contrast, is created inside the delegate, so every run of the delegate starts with an empty one.

The synchronous and asynchronous versions keep the same shape, and the only real difference is the awaited ProcessAsync call. Awaiting inside the loop keeps the commands strictly in order, which stopping at a failure requires; starting them all together would let C begin before B's status is known. I accept the repeated loop. A shared helper would have to take the transaction arguments as a parameter, while the lambdas here leave that type to inference, and it would still need a separate awaited form.

The results variable is declared as IList rather than left as var for the sake of the asynchronous case. Task is invariant, so a lambda that produces a Task of List would not convert to the Task of IList that the method promises. The synchronous version uses the same declaration so that the two read alike.

For exposure, I add two small interfaces, one per executor, and have the existing classes implement them beside their current ones. Putting new members on IUniversalCommandExecutor or IAsyncUniversalCommandExecutor would break any other implementation, test doubles included. Constructors stay as they are, so whatever builds these classes needs no change for existing use. Code that wants the batch through injection probably needs a container registration for the new interfaces, which is separate work.

A few edges deserve a decision. An empty series enters the boundary, runs nothing and returns an empty list. A null series fails with the exception the List constructor throws, before the boundary is entered. An exception from a handler is not caught in the loop; it leaves through the boundary's delegate, and the results gathered up to then are not returned. All commands in a batch share one T, because the processor is called with that type argument; a mixed series is a different problem and I leave it out.

Tests should pin down, for both executors, that three successful commands give three ordered results within one boundary call and no Rollback. A failing second command should give two results, exactly one Rollback and no third handler call. A successful command that has already set a rollback should stop the series without another Rollback. A sequence that throws while being enumerated should never reach the boundary. The single-command methods keep their bodies, so any existing checks on them should hold unchanged.

@@ -5,8 +5,11 @@
  * rollback is already set, and the result is returned either way. The config overload builds the
  * command, applies the configuration, then takes the transactional path.
  * ExecuteWithNoAutomaticTransaction skips the boundary entirely.
+ * The batch methods run several commands inside one boundary and stop at the first command that is
+ * not Successful or leaves a rollback set, so the series is kept or undone as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Meldemex.Core.Commands;
 using Meldemex.Core.Container;
@@ -15,6 +18,25 @@
 namespace Ixrorio.Core.Commands
 {
     /// <summary>
+    /// Runs several commands of one type, in order, inside a single transaction boundary.
+    /// </summary>
+    public interface IUniversalCommandBatchExecutor
+    {
+        /// <summary>
+        /// Stops at the first command that is not Successful or leaves a rollback set. The returned
+        /// list ends with the result of the last command that ran.
+        /// </summary>
+        IList<TResult> ExecuteBatch<T, TResult>(IEnumerable<T> commands) where TResult : IUniversalCommandResult;
+    }
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="IUniversalCommandBatchExecutor"/>; the commands are
+    /// awaited one after the other.
+    /// </summary>
+    public interface IAsyncUniversalCommandBatchExecutor
+    {
+        Task<IList<TResult>> ExecuteBatchAsync<T, TResult>(IEnumerable<T> commands) where TResult : IUniversalCommandResult;
+    }
+    /// <summary>
     /// Pairs an integer return code with output text; both are fixed at construction.
     /// </summary>
     public class ProcessFileResult
@@ -27,7 +49,7 @@
         public int ReturnCode { get; private set; }
         public string Output { get; private set; }
     }
-    public class UniversalCommandExecutor : IUniversalCommandExecutor
+    public class UniversalCommandExecutor : IUniversalCommandExecutor, IUniversalCommandBatchExecutor
     {
         private readonly ITransactionBoundary _transactionBoundary;
         private readonly IUniversalCommandToHandlerProcessor _commandToHandlerProcessor;
@@ -66,6 +88,35 @@
                     return result;
                 });
         }
+
+        public IList<TResult> ExecuteBatch<T, TResult>(IEnumerable<T> commands) where TResult : IUniversalCommandResult
+        {
+            // A lazy sequence is evaluated here, before the boundary is entered.
+            var pending = new List<T>(commands);
+
+            return _transactionBoundary.Execute(
+                (container, transactionArgs) =>
+                {
+                    IList<TResult> results = new List<TResult>();
+
+                    foreach (var command in pending)
+                    {
+                        var result = _commandToHandlerProcessor.Process<T, TResult>(container, command);
+                        results.Add(result);
+
+                        if (result.Status == CommandStatus.Successful && !transactionArgs.IsRollbackSet)
+                            continue;
+
+                        if (!transactionArgs.IsRollbackSet)
+                            transactionArgs.Rollback();
+
+                        // The transaction is lost, so the remaining commands must not run.
+                        break;
+                    }
+
+                    return results;
+                });
+        }
         
         public TResult ExecuteWithNoAutomaticTransaction<T, TResult>(T command) where TResult : IUniversalCommandResult
         {
@@ -84,7 +135,7 @@
             return Execute<T, TResult>(command);
         }
     }
-    public class AsyncUniversalCommandExecutor : IAsyncUniversalCommandExecutor
+    public class AsyncUniversalCommandExecutor : IAsyncUniversalCommandExecutor, IAsyncUniversalCommandBatchExecutor
     {
         private readonly ITransactionBoundary _transactionBoundary;
         private readonly IAsyncUniversalCommandToHandlerProcessor _commandToHandlerProcessor;
@@ -116,5 +167,35 @@
                     return commandResult;
                 });
         }
+
+        public Task<IList<TResult>> ExecuteBatchAsync<T, TResult>(IEnumerable<T> commands) where TResult : IUniversalCommandResult
+        {
+            // A lazy sequence is evaluated here, before the boundary is entered.
+            var pending = new List<T>(commands);
+
+            return _transactionBoundary.Execute(
+                async (container, transactionArgs) =>
+                {
+                    IList<TResult> results = new List<TResult>();
+
+                    foreach (var command in pending)
+                    {
+                        // Awaited one at a time, so a failure is known before the next command starts.
+                        var commandResult = await _commandToHandlerProcessor.ProcessAsync<T, TResult>(container, command);
+                        results.Add(commandResult);
+
+                        if (commandResult.Status == CommandStatus.Successful && !transactionArgs.IsRollbackSet)
+                            continue;
+
+                        if (!transactionArgs.IsRollbackSet)
+                            transactionArgs.Rollback();
+
+                        // The transaction is lost, so the remaining commands must not run.
+                        break;
+                    }
+
+                    return results;
+                });
+        }
     }
 }
